All three places that must touch controls from a background callback (the idle-angle handler, the streaming-state handler and the stop-streaming callback) repeat the same awkward dance: check InvokeRequired, build a delegate of the method's own type around itself, pack the arguments into an object array and call Invoke so the method runs again on the UI thread. It is easy to get the delegate type or argument array wrong, and a reader must follow the recursion to see what happens. I want one plain, shared way to run UI work on the UI thread. Behaviour must stay exactly as it is, including blocking until the work is done.

The control gets called from outside the UI thread in four places, and three of them touch controls. The interface raises IdleAnglesChanged and StreamingStateChanged, and it calls the AsyncCallback passed to BeginStopStreamingIdleAngles. Each of these may well arrive on a worker thread. Each one writes to text boxes, so each one has to reach the UI thread first.

Today every one of them does this by calling itself again. OnIdleAnglesChanged checks InvokeRequired. If it is true, it builds a new EventHandler<IdleAnglesEventArgs> around OnIdleAnglesChanged, packs sender and e into an object array and passes both to Invoke. On the UI thread the same method runs a second time, InvokeRequired is now false, and the else branch sets tbHa and tbVa. OnStreamingStateChanged does the same with an Action<object, Interfaces.StreamingStateChangedEventArgs>. OnStopStreamingIdleAnglesCompleted does it with an AsyncCallback and a one-element array holding asyncResult.

This works, but it is an old and fragile idiom. The delegate type must match the method's signature by hand. Three different delegate types are spelled out for what is really one action: "run this on the UI thread". The arguments go into an object array that the compiler does not check against the delegate; a missing or misordered element only fails at run time, when Invoke matches them to the parameters. To see that nothing loops forever, a reader has to work out that InvokeRequired is false on the second pass. The real work sits in an else branch, one level deeper than it needs to be.

The clearer idiom is to keep the thread switch in one small helper that takes a parameterless delegate. The helper checks InvokeRequired and either passes the delegate to Invoke or runs it directly. Each handler then puts its UI work in a lambda that captures the variables it needs, such as e or asyncResult, and hands it to the helper. There is no recursion, no per-handler delegate type and no object array. The compiler checks what the lambda uses. I will call it RunOnUiThread; it is private, so nothing outside the control depends on its name.

For the helper's parameter I choose MethodInvoker rather than Action. It is the parameterless void delegate that Windows Forms itself provides, and it comes from System.Windows.Forms, which the file already imports, so no new using is needed. A lambda with no parameters converts to it directly. Control.Invoke also has a direct path for MethodInvoker instead of calling it late-bound, which the current EventHandler<IdleAnglesEventArgs> and Action<object, …> delegates probably do not get. That is a small plus, not the reason for the change.

I keep Invoke and do not switch to BeginInvoke. The current comment in OnIdleAnglesChanged says the raising thread is blocked until the text is set. Callers of the interface may rely on that ordering: a stop callback that has returned means the boxes are already cleared. BeginInvoke would change that timing and could let angle updates pile up in the message queue. Keeping Invoke also keeps exception behaviour the same. An exception thrown by the work comes back to the calling thread through Invoke, just as it does today when the recursive call throws.

I also considered a helper taking a Delegate and a params object array. That would only move the awkward part, because the unchecked argument array would stay. Capturing variables in a lambda is what removes the risk.

Here is one update under both versions. The interface raises IdleAnglesChanged on a worker thread with some e whose Angles carry a horizontal and vertical angle. Today InvokeRequired is true, so Invoke is called with the EventHandler delegate and the array holding sender and e. The UI thread enters OnIdleAnglesChanged again, finds InvokeRequired false, and writes Formats.Units.Angles.Format of each angle into tbHa and tbVa. Afterwards the worker returns from Invoke. With the new lines, OnIdleAnglesChanged builds a lambda that captures e and passes it to RunOnUiThread. InvokeRequired is true, so Invoke runs the lambda on the UI thread, and it writes the same two formatted strings into the same boxes. The worker returns from Invoke only after that. The visible result and the blocking are the same.

Second example: the stop operation completes on the UI thread itself, for instance if the driver calls the callback synchronously from BeginStopStreamingIdleAngles inside BtnStopStreamingOnClick. Today InvokeRequired is false, so the else branch runs at once: EndStopStreamingIdleAngles, SetOperationSuccess, then tbHa and tbVa are cleared, or SetOperationFail if End throws. With the new lines RunOnUiThread sees InvokeRequired false and calls the lambda directly. The lambda contains the same try and catch in the same order, so success and failure are reported the same way and the boxes are cleared only on success.

Some edge cases need care. In OnStreamingStateChanged the first parameter is named state although it is the event sender. With the recursion gone it is never forwarded, so I rename it to sender to match the other handler; it is private and only attached in OnLoad and detached in Dispose, so the rename is safe. The lambdas read e and asyncResult only when they run, on the UI thread, which is also when the current code reads them. Because Invoke blocks until the lambda finishes, the captured values cannot be replaced while it runs. If the control's handle is already destroyed when a late event arrives, Invoke fails the same way it does today; this change is about clarity, not about disposal.

OnStartStreamingIdleAnglesCompleted stays as it is. It does not marshal today and touches no text box, only _Status, and changing that would change behaviour, which this task must not do. BtnGetIdleAnglesOnClick runs on the UI thread from a Click event and needs nothing. The designer wiring in InitializeComponent is also out of scope.

Several comments must be updated so they stay true. The file header says the handlers and the stop callback "re-enter themselves through Invoke"; that becomes a description of the single helper. The long comment in OnIdleAnglesChanged about the method running a second time with InvokeRequired false no longer fits. Its meaning, including the blocking, moves into the helper's summary, and the handler keeps a short note that the event may come from a non-UI thread. The stop callback's comment that it "marshals to the UI thread because the success branch clears text boxes" is reworded to say it runs its work on the UI thread for that reason.

A test should check that both paths behave as before. Raising IdleAnglesChanged from a background thread should, by the time the raise returns, leave tbHa and tbVa holding the formatted angles. Raising StreamingStateChanged from a background thread should leave textBoxStreamingState showing the new state. A stop callback from a worker thread whose End succeeds should clear both stream boxes and report success. One whose End throws should report the failure and leave the boxes as they were. Calling the same handlers on the UI thread should give the same results without going through Invoke. The existing rig that opens this control against the idle-angles configuration should keep working unchanged, since the constructor, OnLoad and the public surface are untouched.

@@ -4,8 +4,9 @@
  * boxes. OnLoad shows the current streaming state and subscribes to both interface events, and
  * Dispose removes the same handlers. The Start and Stop buttons call Begin methods and return at
  * once. Their callbacks call the matching End method and report success or failure to the shared
- * status display. The event handlers and the stop callback re-enter themselves through Invoke so
- * that controls are only touched on the UI thread.
+ * status display. The event handlers and the stop callback hand their control updates to a single
+ * helper that runs them on the UI thread, using Invoke when called from another thread, so that
+ * controls are only touched on the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -74,17 +75,30 @@
 
         private void OnIdleAnglesChanged(object sender, IdleAnglesEventArgs e)
         {
-            // The event may be raised on a non-UI thread. Invoke runs this same method again on
-            // the UI thread, where InvokeRequired is false, and blocks the raising thread until
-            // the text is set.
-            if (InvokeRequired)
-            {
-                Invoke(new EventHandler<IdleAnglesEventArgs>(OnIdleAnglesChanged), new object[] { sender, e });
-            }
-            else
+            // The event may be raised on a non-UI thread; the raising thread waits until the text
+            // is set.
+            RunOnUiThread(() =>
             {
                 tbHa.Text = Formats.Units.Angles.Format(e.Angles.HorizontalAngle);
                 tbVa.Text = Formats.Units.Angles.Format(e.Angles.VerticalAngle);
+            });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> on the UI thread. Called from another thread, it passes
+        /// the action to Invoke, which blocks the calling thread until the action has run and
+        /// rethrows any exception the action throws; called on the UI thread, it runs the action
+        /// directly.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(action);
+            }
+            else
+            {
+                action();
             }
         }
 
@@ -98,16 +112,12 @@
             _Interface.BeginStartStreamingIdleAngles(OnStartStreamingIdleAnglesCompleted);
         }
 
-        private void OnStreamingStateChanged(object state, Interfaces.StreamingStateChangedEventArgs e)
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new Action<object, Interfaces.StreamingStateChangedEventArgs>(OnStreamingStateChanged), new object[] { state, e });
-            }
-            else
+        private void OnStreamingStateChanged(object sender, Interfaces.StreamingStateChangedEventArgs e)
+        {
+            RunOnUiThread(() =>
             {
                 textBoxStreamingState.Text = e.StreamingState.ToString();
-            }
+            });
         }
 
         private void OnStartStreamingIdleAnglesCompleted(IAsyncResult asyncResult)
@@ -135,12 +145,8 @@
 
         private void OnStopStreamingIdleAnglesCompleted(IAsyncResult asyncResult)
         {
-            if (InvokeRequired)
-            {
-                // Marshals to the UI thread because the success branch clears text boxes.
-                Invoke(new AsyncCallback(OnStopStreamingIdleAnglesCompleted), new object[] { asyncResult });
-            }
-            else
+            // Runs on the UI thread because the success branch clears text boxes.
+            RunOnUiThread(() =>
             {
                 try
                 {
@@ -155,7 +161,7 @@
                 {
                     _Status.SetOperationFail("Stop streaming idle angles", ex);
                 }
-            }
+            });
         }
         
         private void BtnGetIdleAnglesOnClick(object sender, EventArgs e)
